The game tests that wait for a new level give poor answers when it never comes. If the story never builds its first level, the test dies on a null reference, and a missed exit shows up only as mismatched level numbers. Such a failure should say what was awaited and for how many frames.

The cases also leave gaps. Nothing covers moving back up the menu, Enter on Story opening the character select, the exit staying unused until Up is pressed, a dash to the left, or dust particles serving a second hit. Please cover these and keep every existing check.

The opening comment promises that waits cap their frame count so that a stuck game fails an assertion instead of hanging. The cap is there, but the assertion is not always what fails. In the story test the loop runs up to 3000 frames while the level field is null, and the next statement reads `level.levelID`. If no level is ever built, that read throws a null reference exception. The run does end, but the message says nothing about the intro or the frames spent.

The other two waits for a level have milder forms of the same fault. After Up is pressed at the exit, the loop gives up after 400 frames and compares the IDs of whatever the field holds. If Up does nothing, the old level is still there, so the failure reads as (1, 0) where (1, 1) was expected. That looks like a wrong destination when in fact no transition happened. The pit test does have `Assert.NotSame`, which catches an unchanged level, but if the field has become null it also falls through to a null reference.

All three loops ask the same question: has the level field moved away from a known value within so many frames? The story wait is simply the case where that known value is null. So I want one helper, `RunUntilNewLevel`, which takes the old level, the cap and a phrase for the awaited event, and returns the new level. It asserts first that the field has changed and then that it is not null, each with its own message.

Concretely, a story that never starts gives a null reference today. With the helper it fails with "Building the first level did not happen within 3000 frames". A dead Up key gives the (1, 0) against (1, 1) mismatch today, and will say "Taking the exit with Up did not happen within 400 frames". If a transition clears the field and leaves it empty, the second message says that the event left the game without a level.

I considered a general wait that takes any condition as a delegate. It would work, but each of these callers would then have to fetch the level again and check it for null, which is the step that goes wrong now. Returning the checked level is the useful part. I also do not let the helper run on through a null while it waits for a replacement: the exit and pit loops stop on any change today, and tolerating a gap would loosen them.

There is one small difference in timing. The story loop assigns `level` in its condition, so a level built by the very last permitted frame is never read. The helper reads the field again after the loop, so that frame counts. The caps stay at 3000, 400 and 1200, and the pit test keeps its `Assert.NotSame` even though the helper now implies it.

The exit test has a quieter hole. Aranha walks right for 600 frames, Up is pressed, and the loop looks for a different level. If merely walking onto the exit took it, the field would already differ, the loop would end at once with the IDs (1, 1), and the test would pass although Up did nothing. Asserting that the level is still the same object after the walk and before the key press closes that hole. It also catches a respawn on the way, at the moment where it matters.

In the menu, Down followed by Enter is exercised on the way to the credits, but nothing in that case goes back up. The new case runs an idle frame, remembers the selected entry, strokes Down and expects a different entry, then strokes Up and expects the first one again. I compare with what was selected at the start instead of an index into the list, so the case does not depend on how the entries are stored. Enter must then turn `characterSelect` on and `inMain` off, with no level built yet.

Each menu stroke takes four statements: press, one frame, release, one frame. The release matters because keys stay held until the next `Press`. A small `Tap` keeps that rhythm in one place for the story, credits and new menu cases. I keep the final Enter of the credits case as a plain press with one frame, so its checks still look at the state straight after the key. That case also gains a check that the character select stays closed, which separates opening the credits from starting the story.

The dash test is named for going the way Aranha faces, yet it only ever sets `right` to true. A `Dash` that ignored the field and always returned (1000, 0) would satisfy it. I run both directions, expecting (1000, 0) for right and (-1000, 0) for left. The left value is the mirror image that the name implies; I infer it from the right-hand result, so it still has to be confirmed against `Dash` itself. Each direction gets its own level, because a dash may leave some state behind on Aranha and the second call should not depend on the first.

The particle test covers one burst and its end. It shows that 40 to 49 particles come alive out of 50 and that all return to the free list after half a second. It does not show that a returned particle can be used again, which is the point of keeping a free list. After a burst of 49 only one particle has never been used, and after a burst of 40 only ten, so a second burst of at least 40 has to take at least 30 that were already spent. The new case makes that second burst and checks the same range and the same total.

Reused particles could also come back at their old place, which a count would not notice. So the second hit lands at (1000, 600), while the first is at (100, 100), about 1030 pixels away. Every live particle must be nearer to the second point than to the first. I prefer this to a fixed radius, since I would have to guess how far a particle may travel in a frame. Nothing should cover the 515 pixels or so needed to cross the midpoint in a sixtieth of a second.

I also want the first particle test to begin with an update that carries no hit, expecting no live particles and all 50 free. Today the update without a hit happens only after a burst, where it is mixed up with ageing. With the quiet update first, a system that spawns regardless of the flag fails right there. The game times in these tests differ only in their elapsed seconds, so a short `Step` helper builds them and keeps the values of a sixtieth and a half readable.

The opening comment has to follow: it should mention `Tap`, keep the statement that waits are capped, and say that `RunUntilNewLevel` names the event that never came. Everything else is private to the test class, so nothing outside it is affected. What remains to verify is that the new expectations hold against the game, above all the left dash and the second burst. If either one fails, that would be a finding about the game and no reason to weaken the check.

@@ -2,9 +2,9 @@
  * Drives the real game through GameHost. Each test gets a fresh GameMain at the title menu,
  * simulates held keys with Press, advances with Frames or RunOneFrame, and reads or sets private
  * fields by name with Get and Set. Keys stay held until the next Press, so the tests release them
- * with an empty Press between strokes. Loops wait for a field to change but cap their frame count,
- * so a stuck game fails an assertion instead of hanging. Tests that walk or time events switch to
- * a fixed time step.
+ * with an empty Press between strokes, or use Tap for a whole stroke. Waits for a field to change
+ * cap their frame count, so a stuck game fails an assertion instead of hanging; RunUntilNewLevel
+ * also names the event that never came. Tests that walk or time events switch to a fixed time step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,36 @@
 {
     public class GameTests
     {
+        static GameTime Step(double seconds) => new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+
+        static Vector2 IdsOf(Level level) => new Vector2(level.levelID, level.sublevelID);
+
+        /// <summary>
+        /// Holds one key for a frame and releases it for a frame, so the next stroke is a new one.
+        /// </summary>
+        static void Tap(GameMain game, Keys key)
+        {
+            Press(key);
+            Frames(game, 1);
+            Press();
+            Frames(game, 1);
+        }
+
+        /// <summary>
+        /// Runs frames until the level field no longer holds the old level (null before the first
+        /// one) and returns the new level. Fails with the awaited event's name if the frames run
+        /// out or the field ends up null.
+        /// </summary>
+        static Level RunUntilNewLevel(GameMain game, Level old, int maxFrames, string awaited)
+        {
+            for (int i = 0; i < maxFrames && Get<Level>(game, "level") == old; i++)
+                game.RunOneFrame();
+            Level level = Get<Level>(game, "level");
+            Assert.True(level != old, awaited + " did not happen within " + maxFrames + " frames");
+            Assert.True(level != null, awaited + " left the game without a level");
+            return level;
+        }
+
         [Fact]
         public void PlayStoryLoadsFirstMapAndItsExitLeadsToTheNextMap()
         {
@@ -31,51 +61,64 @@
             {
                 // Enter on the first entry leads to the character select; releasing for a frame
                 // separates it from the next Enter.
-                Press(Keys.Enter); // Story
-                Frames(game, 1);
-                Press();
-                Frames(game, 1);
+                Tap(game, Keys.Enter); // Story
                 Press(Keys.Enter); // the character select's default, Aranha
                 Frames(game, 2);
                 Press(Keys.Right); // hurries the intro scroll, then walks right
-                Level level = null;
                 // The level field stays null until the intro ends and a level is built; up to 3000
                 // frames are allowed for that.
-                for (int i = 0; i < 3000 && (level = Get<Level>(game, "level")) == null; i++)
-                    game.RunOneFrame();
+                Level level = RunUntilNewLevel(game, null, 3000, "Building the first level");
                 // The story opens on sublevel 0 of world 1, whose exit at tile (30, 9) names
                 // sublevel 1 as the next map.
-                Assert.Equal(new Vector2(1, 0), new Vector2(level.levelID, level.sublevelID));
+                Assert.Equal(new Vector2(1, 0), IdsOf(level));
                 Assert.NotNull(level.Aranha);
                 Assert.Equal(new Vector2(1, 1), level.ReadExit(30, 9).nextLevel);
 
                 game.IsFixedTimeStep = true; // walking is timed in seconds
-                // 600 fixed frames of walking right bring Aranha to the exit. Up then takes it,
-                // and the loop ends once the level field holds a different Level.
+                // 600 fixed frames of walking right bring Aranha to the exit. Walking there must
+                // not take it; only Up does, and the level field then holds a different Level.
                 Frames(game, 600); // to the wall beside the exit
+                Assert.Same(level, Get<Level>(game, "level"));
                 Press(Keys.Up);
-                for (int i = 0; i < 400 && Get<Level>(game, "level") == level; i++)
-                    game.RunOneFrame();
-                Level next = Get<Level>(game, "level");
-                Assert.Equal(new Vector2(1, 1), new Vector2(next.levelID, next.sublevelID));
+                Level next = RunUntilNewLevel(game, level, 400, "Taking the exit with Up");
+                Assert.Equal(new Vector2(1, 1), IdsOf(next));
                 Assert.NotNull(next.Aranha);
             });
         }
 
         [Fact]
+        public void UpAfterDownReturnsToStoryAndEnterOpensTheCharacterSelect()
+        {
+            Run(game =>
+            {
+                // The menu starts on Story. Down must leave it, and Up must come back to it.
+                Frames(game, 1);
+                var story = Get<MenuEntry>(game, "selected");
+                Tap(game, Keys.Down);
+                Assert.NotEqual(story, Get<MenuEntry>(game, "selected"));
+                Tap(game, Keys.Up);
+                Assert.Equal(story, Get<MenuEntry>(game, "selected"));
+
+                // Enter on Story swaps the menu for the character select and builds no level yet.
+                Tap(game, Keys.Enter);
+                Assert.True(Get<bool>(game, "characterSelect"));
+                Assert.False(Get<bool>(game, "inMain"));
+                Assert.Null(Get<Level>(game, "level"));
+            });
+        }
+
+        [Fact]
         public void OneDownThenEnterOpensTheCredits()
         {
             Run(game =>
             {
                 // One Down from the first entry selects the credits; after Enter the credits list
-                // must hold 15 lines.
-                Press(Keys.Down);
-                Frames(game, 1);
-                Press();
-                Frames(game, 1);
+                // must hold 15 lines, and the story's character select must stay closed.
+                Tap(game, Keys.Down);
                 Press(Keys.Enter);
                 Frames(game, 1);
                 Assert.True(Get<bool>(game, "inCredits"));
+                Assert.False(Get<bool>(game, "characterSelect"));
                 Assert.Equal(15, Get<List<string>>(game, "myCredits").Count);
             });
         }
@@ -170,13 +213,11 @@
                 Level level = Get<Level>(game, "level");
                 game.IsFixedTimeStep = true;
                 Press(Keys.Right); // over the checkpoint beside the start, on into the pit
-                // Falling in replaces the level, so the loop waits for a new Level object; its IDs
+                // Falling in replaces the level, so the test waits for a new Level object; its IDs
                 // must still be (1, 1).
-                for (int i = 0; i < 1200 && Get<Level>(game, "level") == level; i++)
-                    game.RunOneFrame();
-                Level next = Get<Level>(game, "level");
+                Level next = RunUntilNewLevel(game, level, 1200, "Respawning after the pit");
                 Assert.NotSame(level, next);
-                Assert.Equal(new Vector2(1, 1), new Vector2(next.levelID, next.sublevelID));
+                Assert.Equal(new Vector2(1, 1), IdsOf(next));
                 // The expected position is x = 3 * 64 + 32 = 224 and y = 10 * 48 + 18 = 498.
                 Assert.Equal(new Vector2(3 * 64 + 32, 10 * 48 + 18), next.Aranha.Position); // on the checkpoint tile (3, 9)
             });
@@ -187,13 +228,17 @@
         {
             Run(game =>
             {
-                var level = NewLevel(game, 1);
                 MethodInfo dash = typeof(Figment1.Sprites.Aranha).GetMethod("Dash", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Dash is private, so it is called by reflection with zero velocity and a 1/60 s
-                // frame. Facing right must give a velocity of (1000, 0).
-                level.Aranha.right = true;
-                var velocity = (Vector2)dash.Invoke(level.Aranha, new object[] { Vector2.Zero, new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)) });
-                Assert.Equal(new Vector2(1000, 0), velocity);
+                // frame. Facing right must give a velocity of (1000, 0), facing left (-1000, 0).
+                foreach (bool right in new[] { true, false })
+                {
+                    // a fresh level each time, so the first dash cannot affect the second
+                    var level = NewLevel(game, 1);
+                    level.Aranha.right = right;
+                    var velocity = (Vector2)dash.Invoke(level.Aranha, new object[] { Vector2.Zero, Step(1 / 60.0) });
+                    Assert.Equal(new Vector2(right ? 1000 : -1000, 0), velocity);
+                }
             });
         }
 
@@ -214,19 +259,46 @@
             {
                 var dust = new Probe(Loaded(game).smashDust);
                 Vector2 hit = new Vector2(100, 100);
+                // An update without a hit must leave the untouched pool alone.
+                dust.Update(Step(1 / 60.0), false, hit);
+                Assert.Empty(dust.Live);
+                Assert.Equal(50, dust.Free);
+
                 // One update with a hit spawns 40 to 49 particles from a pool of 50, none left
                 // exactly on the hit point. Live plus free must total 50.
-                dust.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)), true, hit);
+                dust.Update(Step(1 / 60.0), true, hit);
                 Assert.InRange(dust.Live.Length, 40, 49);
                 Assert.Equal(50, dust.Live.Length + dust.Free);
                 Assert.All(dust.Live, p => Assert.NotEqual(hit, p.Position));
 
                 // A half-second update without a hit ages every particle out, returning all 50 to
                 // the free list.
-                dust.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)), false, hit);
+                dust.Update(Step(0.5), false, hit);
                 Assert.Empty(dust.Live);
                 Assert.Equal(50, dust.Free);
             });
         }
+
+        [Fact]
+        public void SpentParticlesServeTheNextHitWhereItLands()
+        {
+            Run(game =>
+            {
+                var dust = new Probe(Loaded(game).smashDust);
+                Vector2 first = new Vector2(100, 100);
+                Vector2 second = new Vector2(1000, 600);
+                dust.Update(Step(1 / 60.0), true, first);
+                dust.Update(Step(0.5), false, first);
+                Assert.Equal(50, dust.Free);
+
+                // The first burst leaves at most 10 of the 50 particles unused, so a second one of
+                // 40 or more has to reuse spent ones. They must appear by the new hit, not the old.
+                dust.Update(Step(1 / 60.0), true, second);
+                Assert.InRange(dust.Live.Length, 40, 49);
+                Assert.Equal(50, dust.Live.Length + dust.Free);
+                Assert.All(dust.Live, p => Assert.True(
+                    Vector2.Distance(p.Position, second) < Vector2.Distance(p.Position, first)));
+            });
+        }
     }
 }
